A device on the bus that stops answering is still polled on every pass. Each attempt waits for the socket to time out, and then the connection to the gateway is torn down and rebuilt. One dead scanner port or display therefore slows every healthy device on the same bus, and it keeps doing so until it comes back.

Once a device has reached its error state, the worker should stop polling it for a fixed interval and then try it again. The rest of the bus should keep its normal rate in the meantime. Error reports should still come every third failure, which now means less often in time.

Today each group method walks `fBus.Devices` from `nCurExcutedDevIndex` and calls `Invoke(fSocket)` on every device of its type. On failure it raises `ErrorCount`, and on the third failure (`ErrorCount >= RetryTimes`) it sets `DevStatus` to 1, resets `ErrorCount` to 0 and calls `OnDeviceErrorCallback`. After every failure, whatever the count, it calls `ReBuildSocket`.

No state carries over from one pass to the next apart from the counters. A device already marked `DevStatus = 1` is therefore invoked again on the very next pass, exactly as a healthy one would be.

The cost of that is plain from `InitSocket`. Send and receive on the socket both use `SocketReceiveTimeOut`, so a device that never answers blocks the worker for about that long. Then `ReBuildSocket` closes the connection and opens a new one, waiting up to `SocketConnectWatiTimeout` for it. One offline device adds a receive timeout plus a reconnect to every pass. Every other device on the bus, in every group, waits behind it. With two or three dead devices the healthy ones are polled at a fraction of their normal rate.

What I want is a per-device hold-off. A device that has proved itself broken is left out of the loop for a fixed interval. After that it gets one attempt. If that attempt fails, it goes straight back on hold. The skip must not disturb the resume logic: `nCurExcutedDevIndex` and `nBeginIndex` must still advance past a skipped device, just as they already do for devices of other types.

The state lives in the worker: a `Dictionary<object, DateTime>` mapping a device to the time it may be tried again. The bus worker thread is the only thing that runs the group methods, so no locking is needed. I key on `object` because the four methods handle six unrelated device types. The skip check can run on the raw list element before any cast, and `System.Collections.Generic` is already imported. Two small helpers do the work. `SuspendDevice` stores `DateTime.Now` plus a fixed interval, which I put next to `RetryTimes` as a static of 10000 ms. `IsDeviceSuspended` returns true while that time lies in the future. Once the time has passed, it removes the entry and returns false.

That self-cleaning lookup means success needs no extra bookkeeping. By the time a device is tried again its entry is already gone, so a successful `Invoke` simply leaves it out of the dictionary. The existing lines still set `DevStatus = 0` and `ErrorCount = 0`.

The more delicate question is when to suspend. Suspending exactly when the report fires (`ErrorCount >= RetryTimes`) is not enough on its own. The report resets `ErrorCount` to 0, so after the hold-off a still-dead device would need three more failing passes before it was put on hold again. Three stalled passes out of every cycle would remain.

So the condition is `dev.DevStatus == 1 || dev.ErrorCount >= RetryTimes`, checked right after `ErrorCount++`. The second half catches the failure that is about to be reported. The first half catches any failure while the device is still marked in error. `DevStatus` stays 1 until a successful `Invoke` clears it, so every probe of a dead device re-suspends it straight away.

I keep the check before the existing reporting block and leave that block untouched. The callback, the `DevStatus`/`ErrorCount` handling and the 900U extras (`bIsLatestCommuError`, `ContinueRetryCommuTimes`, `LatestErrorTime`) behave as before on every failure that actually happens. The `ReBuildSocket` after each failure also stays. The socket may well be in a bad state after a timeout, and the suspension is about not provoking that failure, not about handling it differently.

Other routes come to mind. I could back off the whole bus, or retry a failed device within the same pass. The first punishes healthy devices, and the second makes the stall worse. I could also use `LatestErrorTime`, which 900U devices already record. But the other five types have no such field, and I cannot add fields to those classes from here. The dictionary in the worker covers all of them in the same way.

Placement of the skip differs slightly by group. In `RunXIOPort` one check goes before the three casts, because one element is tested against three types. In `Run600U`, `Run900U` and `RunTera` the check sits right before the typed cast. In each case the check comes after the `fStoped` test, so Stop still wins, and it uses `continue` after advancing both indexes. The failure insert is repeated in all six device branches: XIOPort, XMatrixPort, XMXP1O5, 600U, 900U and Tera.

Take an example bus of [XIOPort A, PTL600U B], where A is unplugged. Under the present lines every pass invokes A, waits out the receive timeout and rebuilds the socket before B is reached. A is reported on passes 3, 6, 9 and so on, and B's poll rate is set by A's timeout.

Under the new lines, passes 1 and 2 behave the same. `ErrorCount` becomes 1 and then 2, and `DevStatus` presumably starts at 0, so nothing is suspended yet. On pass 3 `ErrorCount` reaches 3: A is reported, marked `DevStatus = 1` and suspended for 10000 ms. For those ten seconds each pass skips A, and B runs at full rate. When the time is up, A gets one attempt. If it fails, `ErrorCount` becomes 1, `DevStatus` is still 1, and A is suspended again without a report. The next report comes on the third such probe, roughly every thirty seconds rather than every third pass. If instead A answers, it is back to normal at once.

That change in report frequency is the one thing outside the worker that notices. `OnDeviceErrorCallback` for a dead device fires every third failure as before, but failures now come once per interval. `TotalErrorCount` likewise grows per probe rather than per pass. `DevStatus` stays 1 the whole time a device is held off, so anything reading it still sees the device as faulty. For 900U devices, `LatestErrorTime` is refreshed less often. Any mode the device itself derives from it probably sees longer gaps, which still has to be checked against the 900U class.

There are some edge cases. A device removed from `fBus.Devices` while suspended leaves an entry behind until the worker's next lookup of that object, which may never come. That is a small, bounded leak per removed device, and I accept it. Since Stop detaches the worker and a new `BusWorker` is created for the bus when `Worker` is null, a restart starts with an empty dictionary, so all devices are polled fresh. If every device is suspended, a pass just walks the list, and the existing `Thread.Sleep(1)` at the end of `Run` keeps the loop from spinning hard. I also update the header comment so its description of failure handling mentions the hold-off.

A test should pin down several things. It should check that a device failing three times in a row is not invoked again until the interval has passed. It should check that the index still advances past a suspended device. It should check that one failed probe after the interval re-suspends immediately, while reporting still happens only on every third failure. And it should check that a successful probe leaves the device polled on every following pass with `DevStatus` 0.

@@ -5,7 +5,9 @@
  * devices by list position. The current group (nCurExcutedRunIndex) and device position
  * (nCurExcutedDevIndex) are fields shared by those methods. A lost connection therefore ends the
  * pass early, and the next loop iteration reconnects and resumes where it stopped. Failures are
- * counted per device and reported to the gateway once every RetryTimes failures.
+ * counted per device and reported to the gateway once every RetryTimes failures. A device in
+ * error is left out of the poll for a fixed interval and then tried again, so it does not stall
+ * the rest of the bus with repeated timeouts and reconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,45 @@
         /// 最大重试次数
         /// </summary>
         private static int RetryTimes = 3;   
+
+        /// <summary>
+        /// How long, in milliseconds, a device in the error state is left out of the poll before
+        /// it is tried again.
+        /// </summary>
+        private static int SuspendMilliseconds = 10000;
+
+        /// <summary>
+        /// Devices currently left out of the poll, with the time at which each may be tried again.
+        /// Used only by the worker thread.
+        /// </summary>
+        private readonly Dictionary<object, DateTime> fSuspendedDevices = new Dictionary<object, DateTime>();
+
+        /// <summary>
+        /// True while the device is within its hold-off interval. Once the interval is over the
+        /// entry is dropped and the device is polled again.
+        /// </summary>
+        private bool IsDeviceSuspended(object dev)
+        {
+            DateTime until;
+            if (dev == null || !fSuspendedDevices.TryGetValue(dev, out until))
+            {
+                return false;
+            }
+            if (DateTime.Now < until)
+            {
+                return true;
+            }
+            fSuspendedDevices.Remove(dev);
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the device out of the poll for SuspendMilliseconds from now.
+        /// </summary>
+        private void SuspendDevice(object dev)
+        {
+            fSuspendedDevices[dev] = DateTime.Now.AddMilliseconds(SuspendMilliseconds);
+        }
 
         /// <summary>
         /// 构造函数
@@ -393,6 +434,15 @@
                     return;
                 }
 
+                // A device in its hold-off interval is skipped; it keeps its place in the list,
+                // so both indexes still advance.
+                if (IsDeviceSuspended(this.fBus.Devices[nBeginIndex]))
+                {
+                    nBeginIndex++;
+                    nCurExcutedDevIndex++;
+                    continue;
+                }
+
                 // A device is handled by the first of the three casts that succeeds. Devices of
                 // other types are skipped but still advance both indexes.
                 XIOPort dev = this.fBus.Devices[nBeginIndex] as XIOPort;
@@ -412,6 +462,12 @@
                     {
                         NetUtil.Trace("XIOPort地址为" + dev.Address.ToString() + ex.Message);
                         dev.ErrorCount++;
+                        // The failure that is about to be reported, and any failure while the
+                        // device is still marked in error, puts it on hold for a while.
+                        if (dev.DevStatus == 1 || dev.ErrorCount >= RetryTimes)
+                        {
+                            SuspendDevice(dev);
+                        }
                         // RetryTimes is 3. Failures one and two are only counted; the third sets
                         // DevStatus to 1, resets ErrorCount and reports to the gateway. A device
                         // that keeps failing is therefore reported on every third failure.
@@ -448,6 +504,10 @@
                     {
                         NetUtil.Trace("xMatrixPort地址为" + matrixPortDev.Address.ToString() + ex.Message);
                         matrixPortDev.ErrorCount++;
+                        if (matrixPortDev.DevStatus == 1 || matrixPortDev.ErrorCount >= RetryTimes)
+                        {
+                            SuspendDevice(matrixPortDev);
+                        }
                         if (matrixPortDev.ErrorCount >= RetryTimes)
                         {
                             matrixPortDev.DevStatus = 1;
@@ -476,6 +536,10 @@
                     {
                         NetUtil.Trace("xMXP1O5地址为" + xmxpO5.Address.ToString() + ex.Message);
                         xmxpO5.ErrorCount++;
+                        if (xmxpO5.DevStatus == 1 || xmxpO5.ErrorCount >= RetryTimes)
+                        {
+                            SuspendDevice(xmxpO5);
+                        }
                         if (xmxpO5.ErrorCount >= RetryTimes)
                         {
                             xmxpO5.DevStatus = 1;
@@ -520,6 +584,13 @@
                     return;
                 }
 
+                if (IsDeviceSuspended(this.fBus.Devices[nBeginIndex]))
+                {
+                    nBeginIndex++;
+                    nCurExcutedDevIndex++;
+                    continue;
+                }
+
                 PTL600U dev = this.fBus.Devices[nBeginIndex] as PTL600U;
                 if (dev != null)
                 {
@@ -533,6 +604,10 @@
                     {
                         NetUtil.Trace("600U地址为" + dev.Address.ToString() + ex.Message);
                         dev.ErrorCount++;
+                        if (dev.DevStatus == 1 || dev.ErrorCount >= RetryTimes)
+                        {
+                            SuspendDevice(dev);
+                        }
                         if (dev.ErrorCount >= RetryTimes)
                         {
                             dev.DevStatus = 1;
@@ -571,6 +646,13 @@
                 if (fStoped)
                 {
                     return;
+                }
+
+                if (IsDeviceSuspended(this.fBus.Devices[nBeginIndex]))
+                {
+                    nBeginIndex++;
+                    nCurExcutedDevIndex++;
+                    continue;
                 }
 
                 PTL900U dev = this.fBus.Devices[nBeginIndex] as PTL900U;
@@ -591,6 +673,10 @@
                     {
                         NetUtil.Trace("900U地址为" + dev.Address.ToString() + ex.Message);
                         dev.ErrorCount++;
+                        if (dev.DevStatus == 1 || dev.ErrorCount >= RetryTimes)
+                        {
+                            SuspendDevice(dev);
+                        }
                         if (dev.ErrorCount >= RetryTimes)
                         {
                             dev.bIsLatestCommuError = true;
@@ -636,6 +722,13 @@
                 }
 
                 // Tera devices form the last group, after which Run moves back to group 0.
+                if (IsDeviceSuspended(this.fBus.Devices[nBeginIndex]))
+                {
+                    nBeginIndex++;
+                    nCurExcutedDevIndex++;
+                    continue;
+                }
+
                 PTLTera dev = this.fBus.Devices[nBeginIndex] as PTLTera;
                 if (dev != null)
                 {
@@ -649,6 +742,10 @@
                     {
                         NetUtil.Trace("Tera地址为" + dev.Address.ToString() + ex.Message);
                         dev.ErrorCount++;
+                        if (dev.DevStatus == 1 || dev.ErrorCount >= RetryTimes)
+                        {
+                            SuspendDevice(dev);
+                        }
                         if (dev.ErrorCount >= RetryTimes)
                         {
                             dev.DevStatus = 1;
